Owner-drawn menu items that show a shortcut are laid out badly. The width requested for the item does not allow for the gap that is painted before the shortcut, so its end can be cut off, and shortcuts within one menu start at uneven positions. The requested size should match what is painted, with a clear gap after the text and the shortcuts ending at a common right edge. Text carrying its own tab or line break should also be measured the way it is painted. Items with plain one-line text and no shortcut must look and measure as they do today.

The fault lies in how the two handlers treat one string. GetDisplayText joins the item text, a tab and the key text. The measuring side passes that string to TextRenderer.MeasureText with only a font, so no format flags apply. The painting side passes the same string to TextRenderer.DrawText with ExpandTabs and SingleLine. A tab that is not expanded while measuring and is expanded while painting gives two different widths, and the smaller one is what the menu is asked for.

Some assumed numbers show the effect. Say tab stops fall every 48 pixels, the item text is 50 pixels wide and the shortcut is 40. Painting moves from 50 to the stop at 96 and ends at 136. Measuring counts 50 plus 40 plus whatever the raw tab character contributes, which is far less than the 46-pixel jump. With 16-pixel images the requested width is 22 + 6 + 90 + 6, or 124, plus that raw tab, while painting needs 28 + 136, or 164, before any right margin. The system probably grants a popup somewhat more than it is asked for, which may hide small shortfalls but is nothing to rely on.

The tab also causes the uneven positions. A shortcut starts at the first stop past its own text, so a 50-pixel text puts it at 96 while a 100-pixel text puts it at 144. A text ending just before a stop leaves almost no gap at all. The shortcuts of one menu therefore form a ragged column, and correcting the measured width alone would leave that as it is.

The smallest remedy is to hand ExpandTabs to the measuring call. That cures the clipping, but the start of each shortcut still depends on the text before it. I prefer to stop encoding the layout in a tab. The text and the key text become two separate pieces, measured separately and painted separately, with the shortcut aligned to the right of the text bounds.

Another option is a left-aligned shortcut column, where every key text starts at the same x. That needs the widest text among all sibling items, so measuring one item would mean walking the others, some of which may not be drawn by this extender. Right alignment needs nothing beyond the item itself: items stacked in one popup are handed bounds of the same width, so their right edges agree without any shared state.

For the measured size I add a MeasureContent method that returns the text size and, when a shortcut is shown, adds ShortcutGap and the shortcut width. ShortcutGap is 16 pixels and acts as a minimum, because a wider sibling simply leaves more room between the two parts. The height becomes the larger of the two pieces, so an item with an empty text and a shortcut still gets a sensible row. The existing ItemWidth formula stays as it stands, since it already adds the image column and both margins around whatever text width it receives.

Run through the new code, an 80-pixel text with a 40-pixel shortcut measures 80 + 16 + 40 = 136, and the item asks for 22 + 6 + 136 + 6 = 170. The 50-pixel text with the same shortcut asks for 140. If both sit in a popup 170 pixels wide, both shortcuts run from 124 to 164, the first text ends at 108 with exactly 16 pixels to spare, and the second ends at 78. A plain 80-pixel text without a shortcut still asks for 114, the figure the present comment gives.

The painting bounds have to change along with this. At present textBounds reaches the right edge of the item, because only one TextMargin is taken off the width. Left-aligned text hardly cares, but a right-aligned shortcut would touch the border. Taking off two margins makes the painted area agree with the width formula, which already reserves the second one. A text that fits its measured width still fits the narrower rectangle, so plain items paint in the same place.

I keep the format flags in one constant used for both jobs, with Left or Right added only when painting. ExpandTabs stays in it although the handlers no longer insert a tab, because a caller may well put a tab into Text by hand. Such an item keeps its present tabbed appearance and is now measured with that tab expanded. SingleLine belongs there too: a text with a line break is painted on one line today but measured without that flag, so its row height may come out too tall, and it will now follow the painting.

MeasureText only accepts flags together with a proposed size, so I pass int.MaxValue for both dimensions to leave the measurement unbounded. The vertical centring flag has nothing useful to do there and should not influence the result. Text without tabs or line breaks should then measure as it does through the shorter overload, and that equality is worth checking directly, because plain items depend on it.

Menu bar items go through the same measuring call, so one that shows a shortcut keeps showing it, now with its gap counted. Disabled and highlighted items use the same textColor for both pieces, as they do for the joined string now. The conditions for showing a shortcut do not move either: Shortcut.None or a false ShowShortcut yields an empty key text, and then neither a gap nor a second draw takes place. The conversion through the Keys converter is untouched. Callers that assign an ImageList, enable an item and set its image index need no change, since none of those members is affected.

A test can raise MeasureItem on enabled items and compare the widths. Adding a shortcut to a plain item should increase the width by 16 plus the measured key text, whatever the length of the item text, and switching ShowShortcut off should restore the plain width. For painting, rendering two items of different text lengths into equally wide bitmaps should show both shortcuts ending in the same pixel column, inside the right margin. A text with its own tab deserves a case as well, comparing its requested width with a measurement that uses ExpandTabs.

@@ -1,9 +1,10 @@
 /*
  * Owner-draws classic WinForms menu items: an optional ImageList picture sits in a left column, a
- * checkmark appears there when a checked item has no picture, and the text follows with its
- * shortcut. SetExtEnable turns owner drawing on for an item and hooks MeasureItem and DrawItem.
- * Those two handlers share the column width, margins and font, so the measured size matches what
- * is painted. Image indexes and the enabled items are kept here, keyed by MenuItem instance. Menu
+ * checkmark appears there when a checked item has no picture, and the text follows, with its
+ * shortcut set against the right edge. SetExtEnable turns owner drawing on for an item and hooks
+ * MeasureItem and DrawItem. Those two handlers share the column width, margins, font and text
+ * flags, so the measured size matches what is painted. Image indexes and the enabled items are
+ * kept here, keyed by MenuItem instance. Menu
  * bar items get text only, separators a line, and every handler logs and swallows its exceptions.
  */
 using System;
@@ -27,10 +28,20 @@
 
         /// <summary>
         /// Gap in pixels around the text: DrawItem starts the text one margin right of the image
-        /// column, and MeasureItem adds a second margin after the text.
+        /// column, and both handlers keep a second margin free after the text or its shortcut.
         /// </summary>
         private const int TextMargin = 6;
+        /// <summary>
+        /// Smallest gap in pixels between the item text and its shortcut; a wider menu leaves more.
+        /// </summary>
+        private const int ShortcutGap = 16;
         private const int SeparatorHeight = 5;
+
+        /// <summary>
+        /// Used for measuring and drawing alike, so a tab or line break inside an item's own Text
+        /// takes the same room in both. DrawItem adds the horizontal alignment.
+        /// </summary>
+        private const TextFormatFlags ItemTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.ExpandTabs;
 
         /// <summary>
         /// Image index per item; entries are only added or overwritten, and an item with no entry
@@ -202,8 +213,8 @@
                     return;
                 }
 
-                string text = GetDisplayText(menuItem);
-                Size textSize = TextRenderer.MeasureText(e.Graphics, text, this.ItemFont);
+                // Covers the shortcut and the gap before it as well, when the item shows one.
+                Size textSize = this.MeasureContent(e.Graphics, menuItem);
 
                 if (IsTopLevel(menuItem))
                 {
@@ -218,7 +229,8 @@
                 // ImageList the image term is 4, so the text decides.
                 e.ItemHeight = Math.Max(textSize.Height + 4, imageHeight + 4);
                 // Must match DrawItem's layout: with 16-pixel images and 80-pixel text, 22 + 6 +
-                // 80 + 6 = 114 pixels.
+                // 80 + 6 = 114 pixels. A 40-pixel shortcut turns the 80 into 80 + 16 + 40, which
+                // gives 170.
                 e.ItemWidth = this.ImageColumnWidth + TextMargin + textSize.Width + TextMargin;
             }
             catch (Exception ex)
@@ -280,12 +292,20 @@
                     }
 
                     textBounds = new Rectangle(e.Bounds.Left + this.ImageColumnWidth + TextMargin, e.Bounds.Top,
-                                               e.Bounds.Width - this.ImageColumnWidth - TextMargin, e.Bounds.Height);
-                }
-
-                // ExpandTabs turns the tab from GetDisplayText into a gap before the shortcut.
-                TextRenderer.DrawText(g, GetDisplayText(menuItem), this.ItemFont, textBounds, textColor,
-                                      TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.ExpandTabs);
+                                               e.Bounds.Width - this.ImageColumnWidth - 2 * TextMargin, e.Bounds.Height);
+                }
+
+                TextRenderer.DrawText(g, menuItem.Text, this.ItemFont, textBounds, textColor,
+                                      ItemTextFlags | TextFormatFlags.Left);
+
+                string shortcut = GetShortcutText(menuItem);
+                if (shortcut.Length > 0)
+                {
+                    // The items of one menu get equally wide bounds, so right alignment makes
+                    // their shortcuts end at the same place.
+                    TextRenderer.DrawText(g, shortcut, this.ItemFont, textBounds, textColor,
+                                          ItemTextFlags | TextFormatFlags.Right);
+                }
             }
             catch (Exception ex)
             {
@@ -293,16 +313,40 @@
             }
         }
 
-        private static string GetDisplayText(MenuItem menuItem)
+        /// <summary>
+        /// Size of the item text and, when the item shows a shortcut, of the gap and the shortcut
+        /// beside it.
+        /// </summary>
+        private Size MeasureContent(Graphics g, MenuItem menuItem)
+        {
+            Font font = this.ItemFont;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            Size size = TextRenderer.MeasureText(g, menuItem.Text, font, unbounded, ItemTextFlags);
+
+            string shortcut = GetShortcutText(menuItem);
+            if (shortcut.Length > 0)
+            {
+                Size shortcutSize = TextRenderer.MeasureText(g, shortcut, font, unbounded, ItemTextFlags);
+                size.Width += ShortcutGap + shortcutSize.Width;
+                size.Height = Math.Max(size.Height, shortcutSize.Height);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Key text of the item's shortcut, or an empty string when it has none or hides it.
+        /// </summary>
+        private static string GetShortcutText(MenuItem menuItem)
         {
             if (menuItem.Shortcut == Shortcut.None || !menuItem.ShowShortcut)
             {
-                return menuItem.Text;
+                return string.Empty;
             }
 
             // The cast works because Shortcut values are Keys combinations; the converter turns
             // them into key text such as Ctrl+S.
-            return menuItem.Text + "\t" + TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)menuItem.Shortcut);
+            return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)menuItem.Shortcut);
         }
 
         #endregion
